A host application has no say in when the TAB layer type gets registered: the first use of GisLayerTAB registers it, always. A program that wants to pick the moment itself can call RegisterTabLayer, but if that call is the first thing to touch the type, registration happens twice. Please give hosts a way to turn the automatic registration off before the unit initializes, and then register the layer themselves. A choice made too late to matter should fail clearly instead of being ignored. Programs that choose nothing must keep today's behaviour.

The static constructor of GisLayerTAB ends by calling RegisterTabLayer without any condition, once the dependency initializers have returned. RegisterTabLayer hands LayerTabRegistrationFactory.SharedInstance to SelfRegisterLayer, and it is public, so a host can also call it. Nothing between the two lets a program say that it wants the dependencies initialized but the layer registered at a moment of its own choosing, or not at all.

The public method looks like the way to take control, but it isn't. GisLayerTAB has an explicit static constructor, so the runtime runs that constructor before the first static method call on the type goes ahead. Take a program whose first contact with the type is GisLayerTAB.RegisterTabLayer(). Under the present lines the constructor calls SelfRegisterLayer once, then the requested call runs and calls it again: two registrations for one request. Whether SelfRegisterLayer tolerates a repeat still has to be checked, but a host shouldn't have to depend on that.

The obvious home for an option is a static property directly on GisLayerTAB, and that can't work. Setting it would itself trigger the static constructor, so registration would be over before the value was stored. A nested type has its own initialization, and touching it does not run the constructor of the type around it. So I put the option in a nested static class, Startup, with an AutoRegister property that starts as true. The setting still sits beside the unit it governs, and it can be reached before that unit wakes up. An environment variable or configuration entry would also avoid the trap, but it would put a decision that belongs in the host's code somewhere else.

Timing remains the weak point of such an option. If a host sets AutoRegister to false after the unit has initialized, the layer is already registered, and quietly storing false would leave the property describing something that never happened. The static constructor therefore reads the option through SettleAutoRegister, which marks it as settled while returning its value. After that, a setter call that would change the value throws InvalidOperationException. Assigning the value it already holds stays harmless, so startup code that runs twice with the same choice does not break.

With the new lines, a host that sets GisLayerTAB.Startup.AutoRegister to false and then calls RegisterTabLayer() gets the dependency initializers, no registration from the constructor, and exactly one SelfRegisterLayer call from its own request. If it sets false and never calls the method, the layer type stays unregistered, which probably means that lookups through the registered layers won't find it; that is what the host asked for. A program that never touches Startup gets true back from SettleAutoRegister and registers just as before, including the double registration when its first contact is a direct call. I leave that case alone, because making RegisterTabLayer ignore repeats would change what existing callers get.

I don't put a lock around the option. It is meant to be set once, early, before other threads use layers, and the summary says it must be set before GisLayerTAB is first used. A setter racing the initializer on another thread could pass the check just as the value is being read, but a lock would only decide which side wins, not make such a startup sequence predictable. Two existing comments also need correcting: the file header says the constructor goes on to call RegisterTabLayer, and the comment in that method describes a registration that always happens on first initialization. The attributes elsewhere that carry the unit name LorlaRel.NDK.GisLayerTAB are unaffected, since the type keeps its name and place.

Tests need a fresh process or application domain for each case, because a type initializer runs only once. They should pin down that the default registers during initialization, that false followed by a direct call registers once, that reading or setting Startup.AutoRegister does not by itself initialize GisLayerTAB, and that after initialization assigning the opposite value throws while assigning the same value does not.

@@ -1,7 +1,8 @@
 /*
  * Registers a table-file layer type when this unit is first initialized. Its static constructor
- * forces the type initializers of twenty-three other units in the listed order and then calls
- * RegisterTabLayer, which passes a registration factory to SelfRegisterLayer. Unlike the dialog
+ * forces the type initializers of twenty-three other units in the listed order and then, unless
+ * the host has turned Startup.AutoRegister off, calls RegisterTabLayer, which passes a
+ * registration factory to SelfRegisterLayer. Unlike the dialog
  * layer unit, it keeps no resource of its own and hooks no finalize handler.
  */
 namespace LorlaRel.NDK.Units {
@@ -14,6 +15,35 @@
     ///   LayerTAB - DRAROVEL_LayerTAB implementation.
     /// </summary>
     public sealed class GisLayerTAB {
+        /// <summary>
+        ///   Startup option of the unit. It lives in a nested type because touching a static
+        ///   member of GisLayerTAB itself would already run the static constructor.
+        /// </summary>
+        public static class Startup {
+            private static bool autoRegister = true;
+            private static bool settled;
+
+            /// <summary>
+            ///   True (default) to register the layer type when the unit is initialized. Set it
+            ///   to false before GisLayerTAB is first used to call RegisterTabLayer yourself.
+            /// </summary>
+            public static bool AutoRegister {
+                get { return autoRegister; }
+                set {
+                    if (settled && value != autoRegister)
+                        throw new InvalidOperationException(
+                            "AutoRegister must be set before GisLayerTAB is initialized.");
+                    autoRegister = value;
+                }
+            }
+
+            // Returns the option and refuses any change to it from here on.
+            internal static bool SettleAutoRegister() {
+                settled = true;
+                return autoRegister;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
         ]
@@ -49,14 +79,17 @@
             // run.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRTree).TypeHandle);
-            // Runs only after each dependency call above has returned.
-            RegisterTabLayer();
+            // Runs only after each dependency call above has returned, and only if the host has
+            // not chosen to register the layer type itself.
+            if (Startup.SettleAutoRegister())
+                RegisterTabLayer();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RegisterTabLayer()
         {
-            // Called from the static constructor, so this registration happens once when the type
-            // is first initialized, unless code calls RegisterTabLayer again directly.
+            // Called from the static constructor when Startup.AutoRegister is on, so this
+            // registration then happens once when the type is first initialized. With the option
+            // off, the host calls it directly. Every further call passes the factory on again.
             Unit_GisLayerTAB.SelfRegisterLayer(Unit_GisLayerTAB.LayerTabRegistrationFactory.SharedInstance);
         }
     }
